When generated entries are rebuilt, whether an auto row gets its material entry can depend on rows handled before it. A row with no quota entry of its own is judged by whatever quantity was left over, so its material is silently dropped or kept depending on order. Wire details are likewise lost for later rows once a component row has run, and a 工程量1 of "1" with spaces around it can use the previous row's materials. Each auto row should be decided only by its own data and its feature row. Rows whose own quota quantity is empty or zero should still produce no material.

The rebuild handles auto rows one after another, and each can give rise to a quota entry through insertDe and a material entry through insertZc. The two steps communicate through one string, amount. The quota step writes the evaluated 工程量 into it, and the material condition then requires amount to be neither "0" nor empty. That works when the same row ran both steps, and goes wrong as soon as it did not.

The quota step is conditional: it needs a quota number, an item path, a quantity formula and a parent. If a row has no quota number, nothing in that step touches amount, yet the material condition still reads it. The comment above the condition says as much, noting that amount may hold a value from an earlier pass. So the material of one row hangs on the quantity of another.

Take two auto rows for one feature row. The first has quota "X" and a 工程量 that evaluates to 0; the second has no quota number, the same resolved parent and a 工程量1 that evaluates to 5. Today the first row leaves amount at "0", the second row's material condition fails, and its own formula is never evaluated. If the first row had evaluated to 3 and had no material of its own, the second row would pass and insertZc would receive "5". The second row is identical in both cases, and only its neighbour differs.

The intent of the check is still worth keeping. When a row's own quota quantity is zero, its accompanying material makes no sense and should be skipped. What is wrong is applying that check to rows that computed no quota quantity at all. I therefore give the quota step its own local quotaAmount and a flag, skipMaterial, which starts false for every auto row and is set only inside the quota step. In the example above the second row starts with the flag false, evaluates its 工程量1 to 5 and passes "5" to insertZc, whatever the first row gave.

Clearing amount at the top of each auto row looks like a smaller fix, but it is not one. The material condition rejects the empty string, so every row without a quota entry would then lose its material consistently instead of by accident. The condition has to distinguish "no quota quantity was computed" from "the quota quantity is nothing", and a single string used for both cannot express that.

The flag has to be set after the soil adjustment, not before. Today a quantity of 10 with soil text "A:0,B:100" and 土质 "A" becomes 10 × 0 / 100 = 0; insertDe is still called with "0", and the material is then skipped because amount is "0". Setting skipMaterial from quotaAmount once the scaling is done keeps exactly that outcome. I use the same two comparisons, empty and "0", so a row that does run its quota step is decided as it is now.

The same kind of leak exists for wireInfo. The component path sets it to the empty string before its insertZc call, and the 型号 lookup clears it too. It is probably filled once per feature row, ahead of the auto rows, so an auto row that comes after a component row would hand insertZc an empty text instead of the wire details. I copy it into materialWireInfo for each auto row and clear only the copy. A component row still passes an empty string, and a formula row following it gets the feature row's details again.

The third leak is in the choice between the two material paths. The outer test trims 工程量1 before comparing with "1", while the inner test in the component path compares the raw text. A value of " 1 " therefore lands in the component path but fails the inner test, so no materials are loaded and insertZc receives whatever materialTable last held, along with an empty amount. Trimming in the inner test as well makes " 1 " load the component contents just as "1" does. The inner test then always agrees with the outer one; I leave it in place instead of reindenting the whole block.

Both steps evaluate a formula in the same way: strip '=', assign it to the amount column's Expression, filter the default view by id, copy it to a table and read the first row. Since the quota step now writes to its own variable, I move this into one method that returns the text, so neither step needs shared rowView and rowTable variables. I keep the view filter and the ToTable copy as they are, because reading the feature row directly could behave differently if an id were ever repeated. The Compute call goes, because its result is thrown away.

The soil scaling moves into its own method for the same reason: it takes a quantity and returns one, with nothing left behind. Its arithmetic stays the same. A quantity of 10 with "A:60,B:40" and 土质 "B" still gives 10 × (40 / 100) = 4, a soil name with no match still leaves the quantity unscaled, and a matching pair without a percentage still throws as it does now.

The visible consequence is that some projects will generate material entries they did not have before, namely for rows without a quota entry that happened to follow an empty or zero quantity, or that came first while amount was probably still empty. Nothing that passes today is newly rejected, since a row without a quota step is now never blocked by the condition. Formula rows still need a non-empty, non-zero amount of their own before insertZc runs.

One edge deserves a check. Component rows call insertZc without testing amount, so it can arrive empty if no quantity is read for it. That can already happen today after a row with a non-zero quantity, but more rows can now reach that call. I leave the call's rules alone, since insertZc may rely on the component contents in that case; how it treats an empty quantity still has to be confirmed.

Nothing changes for code outside the class. The form is constructed from a tag, a project id and a section id, and frmCost_TLd sets m_blnNW on it; neither is touched, and both new methods are private.

A test should run the two-row example in both orders and with a first quantity of 0 and of 3, expecting the same "5" for the material row every time. It should also confirm that a row whose own quota evaluates to 0 produces no material, including when the soil percentage is what makes it zero. A wire feature row with a component row followed by a formula row should keep its wire details on the second, and " 1 " should give the same component materials as "1".

@@ -212,8 +212,6 @@
                     queryTable.Rows.Add(zyidRow);
                     queryTable.AcceptChanges();
                 }
-                DataTable rowTable = new DataTable();
-                DataView rowView = new DataView();
                 DataTable autoTable = new DataTable();
                 DataTable materTable = null;
                 // materTable lists the materid values already in Cost_tj_cjb for this project and
@@ -371,6 +369,11 @@
                                         })[1];
                                     }
                                 }
+                                // Both locals belong to this auto row alone: skipMaterial is set
+                                // only by the row's own quota quantity, and materialWireInfo can be
+                                // cleared without losing wireInfo for the auto rows that follow.
+                                bool skipMaterial = false;
+                                string materialWireInfo = wireInfo;
                                 // A quota entry needs a quota number, an item path, a quantity
                                 // formula and a resolved parent.
                                 if (quotaNo != "" && itemPath != "" && quantityExpr != "" && parentId != "")
@@ -385,52 +388,27 @@
                                     // For example quota "X" with coefficients "R*1.2 C*1.1 "
                                     // becomes "X R*1.2 C*1.1 ".
                                     quotaNo = quotaNo + " " + circuitConversion;
-                                    // Every '=' is removed so the stored formula can be used as a
-                                    // DataColumn expression.
-                                    quantityExpr = quantityExpr.Replace("=", "");
-                                    featureTable.Columns["amount"].Expression = quantityExpr;
-                                    rowView = featureTable.DefaultView;
-                                    // Narrows the view to the current feature row by id and reads
-                                    // amount from the first row of that copy; the id is
-                                    // concatenated unquoted into the filter.
-                                    rowView.RowFilter = " id=" + featureTable.Rows[rowIndex]["id"].ToString();
-                                    rowTable = rowView.ToTable();
-                                    rowTable.Compute("sum(amount)", "true");
-                                    amount = rowTable.Rows[0]["amount"].ToString();
+                                    string quotaAmount = this.evalFeatureAmount(featureTable, featureTable.Rows[rowIndex], quantityExpr);
                                     // Empty or zero quantities produce no entry.
-                                    if (amount.Trim() != "" && amount != "0")
+                                    if (quotaAmount.Trim() != "" && quotaAmount != "0")
                                     {
-                                        // 土质类型 holds comma-separated name:percent pairs; the
-                                        // quantity is scaled by the percentage of the pair whose
-                                        // name equals this auto row's 土质. For example amount 10
-                                        // with "A:60,B:40" and 土质 "B" gives 10 × 40 / 100 = 4.
+                                        // Rules that depend on the soil take only the share of
+                                        // this auto row's 土质.
                                         if (sqlCondition.Contains("土质类型"))
                                         {
-                                            string soilText = featureTable.Rows[rowIndex]["土质类型"].ToString();
-                                            string[] soilParts = soilText.Split(new char[]
-                                            {
-                                                ','
-                                            });
-                                            for (int soilIndex = 0; soilIndex < soilParts.Length; soilIndex++)
-                                            {
-                                                string soil = autoRow["土质"].ToString();
-                                                if (soil.CompareTo(soilParts[soilIndex].Split(new char[] { ':' })[0]) == 0)
-                                                {
-                                                    double baseAmount = double.Parse(amount);
-                                                    double soilAmount = baseAmount * (double.Parse(soilParts[soilIndex].Split(new char[] { ':' })[1]) / 100.0);
-                                                    amount = soilAmount.ToString();
-                                                }
-                                            }
+                                            quotaAmount = this.scaleAmountBySoil(quotaAmount, featureTable.Rows[rowIndex]["土质类型"].ToString(), autoRow["土质"].ToString());
                                         }
                                         // The quota entry is added with delb 6, the CharacterID,
                                         // the item name and the parent's tjid.
-                                        this.insertDe(parentId, quotaNo, amount, 6, null, characterId, itemName, parentTjid, zykid);
+                                        this.insertDe(parentId, quotaNo, quotaAmount, 6, null, characterId, itemName, parentTjid, zykid);
                                     }
+                                    // Checked after the soil share, which can itself give zero.
+                                    skipMaterial = quotaAmount == "" || quotaAmount == "0";
                                 }
-                                // The material branch runs only when amount, still holding the
-                                // value from the step above or from an earlier pass when that step
-                                // did not run, is non-empty and non-zero.
-                                if (itemPath != "" && quantityExpr1 != "" && parentId != "" && amount != "0" && amount != "")
+                                // The material branch is skipped only when this auto row's own
+                                // quota quantity came out empty or zero; a row without a quota
+                                // entry goes straight on to its material quantity.
+                                if (itemPath != "" && quantityExpr1 != "" && parentId != "" && !skipMaterial)
                                 {
                                     amount = "";
                                     // A 工程量1 other than "1" is a formula evaluated like the quota
@@ -438,22 +416,16 @@
                                     // TBLMATERIALLIST on database index 21.
                                     if (quantityExpr1.Trim() != "1")
                                     {
-                                        quantityExpr1 = quantityExpr1.Replace("=", "");
-                                        featureTable.Columns["amount"].Expression = quantityExpr1;
-                                        rowView = featureTable.DefaultView;
-                                        rowView.RowFilter = " id=" + featureTable.Rows[rowIndex]["id"].ToString();
-                                        rowTable = rowView.ToTable();
-                                        rowTable.Compute("sum(amount)", "true");
-                                        amount = rowTable.Rows[0]["amount"].ToString();
+                                        amount = this.evalFeatureAmount(featureTable, featureTable.Rows[rowIndex], quantityExpr1);
                                         // When 关联表格 names a 型号 column, that column of the feature
-                                        // row holds the spec and wireInfo is dropped; otherwise
-                                        // the feature row's own 型号 column is used. limit 1 takes
-                                        // the first match only.
+                                        // row holds the spec and the wire details are dropped;
+                                        // otherwise the feature row's own 型号 column is used.
+                                        // limit 1 takes the first match only.
                                         if (linkedTable.Contains("型号"))
                                         {
                                             commandText = "select  amount,sl,SUBTYPE,WEIGHT,CODE,NAME,UNIT,materid,ggftype,LINEWEIGHT,MAKELENGTH,ID from TBLMATERIALLIST where SPEC1='" + featureTable.Rows[rowIndex][linkedTable].ToString().Trim().Replace("'", "''") + "' limit 1";
                                             Common.m_lngGetDataBySQL(21, commandText, out materialTable);
-                                            wireInfo = "";
+                                            materialWireInfo = "";
                                         }
                                         else
                                         {
@@ -465,7 +437,7 @@
                                         {
                                             // Passed with flag 0 and the single-row material table
                                             // found above.
-                                            this.insertZc(parentId, wireInfo, amount, 8, 0, materialTable, characterId, itemName, parentTjid, "", zykid, materTable);
+                                            this.insertZc(parentId, materialWireInfo, amount, 8, 0, materialTable, characterId, itemName, parentTjid, "", zykid, materTable);
                                         }
                                     }
                                     else
@@ -474,7 +446,7 @@
                                         // is read from the source table with 工程量2 as a SQL select
                                         // expression, and materials come from the component
                                         // content table.
-                                        if (quantityExpr1 == "1")
+                                        if (quantityExpr1.Trim() == "1")
                                         {
                                             if (quantityExpr2 != "")
                                             {
@@ -494,11 +466,11 @@
                                                 commandText = "select * from gcl组件含量表 where zjid='" + featureTable.Rows[rowIndex]["组件编号"].ToString().Replace("'", "''") + "'  and xmid=" + xmid + " and gcid=" + gcid;
                                             }
                                             Common.m_lngGetDataBySQL(m_bytDbIndex, commandText, out materialTable);
-                                            wireInfo = "";
+                                            materialWireInfo = "";
                                         }
                                         // Component materials are passed with flag 1 and the whole
                                         // gcl组件含量表 result, which can hold several rows.
-                                        this.insertZc(parentId, wireInfo, amount, 8, 1, materialTable, characterId, itemName, parentTjid, "", zykid, materTable);
+                                        this.insertZc(parentId, materialWireInfo, amount, 8, 1, materialTable, characterId, itemName, parentTjid, "", zykid, materTable);
                                     }
                                 }
                             }
@@ -639,6 +611,50 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Evaluates a quantity formula against one feature row and returns the result as text,
+        /// which is empty when the formula gives null. featureTable must already have the
+        /// calculator column amount; its Expression is replaced on every call.
+        /// </summary>
+        private string evalFeatureAmount(DataTable featureTable, DataRow featureRow, string quantityFormula)
+        {
+            // Every '=' is removed so the stored formula can be used as a DataColumn expression.
+            featureTable.Columns["amount"].Expression = quantityFormula.Replace("=", "");
+            // Narrows the view to the feature row by id and reads amount from the first row of
+            // that copy; the id is concatenated unquoted into the filter.
+            DataView rowView = featureTable.DefaultView;
+            rowView.RowFilter = " id=" + featureRow["id"].ToString();
+            DataTable rowTable = rowView.ToTable();
+            return rowTable.Rows[0]["amount"].ToString();
+        }
+
+        /// <summary>
+        /// Scales a quantity by the share of one soil. soilText holds comma-separated name:percent
+        /// pairs, and the pair whose name equals soil supplies the percentage. For example amount
+        /// 10 with "A:60,B:40" and soil "B" gives 10 × 40 / 100 = 4. Without a matching pair the
+        /// quantity is returned unscaled.
+        /// </summary>
+        private string scaleAmountBySoil(string amount, string soilText, string soil)
+        {
+            string[] soilParts = soilText.Split(new char[]
+            {
+                ','
+            });
+            for (int soilIndex = 0; soilIndex < soilParts.Length; soilIndex++)
+            {
+                string[] soilPair = soilParts[soilIndex].Split(new char[]
+                {
+                    ':'
+                });
+                if (soil.CompareTo(soilPair[0]) == 0)
+                {
+                    double soilAmount = double.Parse(amount) * (double.Parse(soilPair[1]) / 100.0);
+                    amount = soilAmount.ToString();
+                }
+            }
+            return amount;
         }
 
         /// <summary>
